The helper that builds the "adviser read today" prefs takes extra settings as a raw JSON fragment that must begin with a comma. A caller who forgets the comma, or the quotes around a date, gets malformed prefs and a confusing failure. Extra settings should be given as plain key and value pairs, and the helper should produce valid JSON for them.

ReadToday builds a JSON object from three fixed entries and then pastes the caller's string in just before the closing brace. The comment above the return admits the catch: the text must start with a comma, as in ", \"settings::seEnabled\": 1". Each caller therefore hand-writes a piece of JSON with escaped quotes, a leading separator and, for dates, its own quoting around Game.Date(0). If one of those is missed, nothing complains at the call site. For example, ReadToday("\"settings::seEnabled\": 1") yields "...\"envelope::adviser::1::status\": 2\"settings::seEnabled\": 1}", which is not valid JSON. The test then fails somewhere inside the host rather than at the line that caused it.

I want callers to say only which key they set and to what value, and the helper to own the separators and quoting. A params array of (string Key, object Value) tuples fits this: ReadToday(("settings::seEnabled", 1)) reads as the setting it means. I considered a params string[] of complete "\"key\": value" fragments joined with ", ". That removes the comma rule but still makes each caller escape quotes and decide by hand whether a value is quoted. A tuple lets the helper decide. Whole numbers are written bare, and anything else is wrapped in quotes by string concatenation, which is how the date values are written into the JSON today. Using concatenation rather than a type check on the date means it does not matter exactly what type Game.Date returns.

The calls with no arguments must not change. ReadToday() gives an empty params array, the Select yields nothing, string.Concat of nothing is "", and the output is the same three-entry object as before. Three calls with one extra setting must match the old text exactly. ReadToday(("settings::rewardAdEnabled", 0)) produces ", \"settings::rewardAdEnabled\": 0" before the brace, the same as the old fragment. ReadToday(("adviserads::lastrewardedat", Game.Date(0))) quotes the date just as the old literal did. The seEnabled call in the tutorial test becomes ("settings::seEnabled", 1) with the same result.

The three call sites that pass a fragment all have to move to the pair form in the same step, because the old string argument no longer matches the new signature. That is the point, since the compiler then catches any leftover comma-prefixed call. The comment that describes the comma rule becomes false, so it changes to describe the pairs and the quoting rule instead. The tests need no new checks. What matters is that each one still feeds the host the same prefs JSON, and by the examples above it does. The assertions that depend on that JSON stay untouched.

Integers are formatted with ToString, which never adds group separators for an int, so values like 0, 1 and 2 come out bare as they do now.

@@ -17,11 +17,12 @@
 public class MirrorTests
 {
 	/// <summary> Adviser 1 read today, so nothing is unread and a reward is permitted. </summary>
-	static string ReadToday(string more = "")
+	static string ReadToday(params (string Key, object Value)[] more)
 	{
-		// The extra text in more is placed just before the closing brace, so a caller must begin
-		// it with a comma, as in ", \"settings::seEnabled\": 1".
-		return "{\"envelope::lastRevealedAt\": \"" + Game.Date(0) + "\", \"envelope::revealedAdvisers\": 1, \"envelope::adviser::1::status\": 2" + more + "}";
+		// Each extra pair becomes one more entry after the fixed ones; whole numbers are written
+		// bare and any other value is quoted, as in ("settings::seEnabled", 1).
+		var entries = more.Select(e => ", \"" + e.Key + "\": " + (e.Value is int ? e.Value.ToString() : "\"" + e.Value + "\""));
+		return "{\"envelope::lastRevealedAt\": \"" + Game.Date(0) + "\", \"envelope::revealedAdvisers\": 1, \"envelope::adviser::1::status\": 2" + string.Concat(entries) + "}";
 	}
 
 	/// <summary>
@@ -88,7 +89,7 @@
 	[Fact]
 	public void TutorialShowsOnTheFirstVisitOnlyAndBackClosesItBeforeTheRewardDialogGoesFirst()
 	{
-		var prefs = Game.NewPrefs(ReadToday(", \"settings::seEnabled\": 1"));
+		var prefs = Game.NewPrefs(ReadToday(("settings::seEnabled", 1)));
 		// seEnabled is on so that the cancel sound is printed; the reward dialog opens over the
 		// tutorial, which is still showing on this first visit.
 		var output = Game.Play(prefs, "tap MirrorButton; wait 1; tap BabaPopup; show; back; show; back; show; back");
@@ -128,8 +129,8 @@
 		Assert.Contains("TitleText \"電気代は待機電力から\"", output.After("scene: AdviserLetter"));
 
 		// The popup is gone when the reward ad setting is off or a reward was already given today.
-		Assert.DoesNotContain("BabaPopup", Mirror(ReadToday(", \"settings::rewardAdEnabled\": 0"), "wait 1; show"));
-		Assert.DoesNotContain("BabaPopup", Mirror(ReadToday(", \"adviserads::lastrewardedat\": \"" + Game.Date(0) + "\""), "wait 1; show"));
+		Assert.DoesNotContain("BabaPopup", Mirror(ReadToday(("settings::rewardAdEnabled", 0)), "wait 1; show"));
+		Assert.DoesNotContain("BabaPopup", Mirror(ReadToday(("adviserads::lastrewardedat", Game.Date(0))), "wait 1; show"));
 	}
 
 	[Fact]
